The introduction step of the repertoire wizard treats every object alike. When the selected object is of an unsupported type, no further step follows, yet the step still reports itself as valid and says nothing about the dead end. The user is left at an introduction that looks complete with no hint that nothing can be set up. For an unsupported object the step should explain on its own page that the wizard cannot continue, and it should not count as valid. Supported objects should behave as they do now, also when the step is entered again with a different object.

At the end of Enter the step stores type.ToString() in RouteName and then sets Valid to true without any condition. The comment beside the route assignment already admits that Unsupported has no route, so no further step follows. The step therefore knows, at that very point, that the wizard has reached a dead end, and it still declares itself valid.

The cause is the reasoning in the comment above Valid: the introduction has no input to check, so it is valid as soon as it is entered. The first half is right, since the user types nothing here. The second half does not follow, because validity can also depend on what the wizard was opened for. The object is effectively the input to this step, and one value of its type leaves the wizard with nothing to do.

Two inputs make the difference plain. With type equal to SupportedObjectType.Unsupported, the present lines give a RouteName of "Unsupported" and a Valid of true, and no message is set. Under the new lines RouteName is still "Unsupported", but the notice becomes visible and Valid is false. With any other member of the enum, RouteName is that member's name and Valid is true both before and after, and the notice stays hidden.

I keep the route assignment unconditional and ahead of the new check. Skipping it for an unsupported object is tempting, but the framework could then hold on to a route name from an earlier entry and offer steps meant for another type of object. Writing the unmatched name is what makes the route end here, so that behaviour is worth preserving. The comparison uses the enum value and not the route string, since the string exists to match the route manager's keys and is the wrong thing to base a decision about support on.

Setting Valid to false alone would be a poor answer: the user would meet a wizard that refuses to proceed and gives no reason. A message box raised from Enter would give the reason, but it would interrupt on every entry and vanish once dismissed, while the page behind it still looked normal. A notice on the page stays for as long as the condition holds. I also prefer it to putting the sentence into the bound introduction text, because Bind rewrites that text on every Enter and describes the object, whereas this message is about the wizard.

The notice is an ordinary Label docked to the bottom edge of the body, created once in the constructor alongside the body that is reused for each entry. Because the same instances serve every entry, Enter has to assign the visibility in both directions. If it only ever showed the label, a later entry with a supported object would still carry the warning. Deriving both the visibility and Valid from one local boolean keeps the two from disagreeing. The label starts hidden, so nothing appears before the first entry.

This relies on IntroductionWizardBody being a Windows Forms control with a Controls collection, which its role as a wizard page makes very likely. Adding the label last places it at the back of the z-order, so docking reserves its strip before any child that fills the page. If the body positions its children absolutely down to the bottom edge, they could overlap the strip, so the page should be looked at once with an unsupported object. The label uses the system information colours, which keep the text legible under the user's own theme and need the System.Drawing import.

Callers need no change. The document provider builds the step with a parameterless constructor, and that signature stays. What a caller can notice is that Valid is now false for an unsupported object. The framework probably uses Valid to enable its forward or finish button, so such a wizard could then only be abandoned, which is the intended result; how it treats an invalid step still has to be checked.

A test should enter the step with an unsupported object and expect Valid to be false and RouteName to be "Unsupported", then enter the same instance with a supported object and expect Valid to be true with the notice hidden. The reverse order matters as well, since it catches a flag that is only ever set one way. Reading the label's Visible property in such a test needs care, because Windows Forms reports false for a child whose parent is not itself shown, so the body has to be hosted in a visible form for that part.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Belravel.Atf;
 using Belravel.Atf.Applications;
@@ -15,7 +16,9 @@
 namespace Home.Editors.RepertoireEditor.ObjectEditor.ObjectWizard
 {
     /// <summary>
-    /// Repertoire wizard step to display introduction information about the selected object and its locomotion items
+    /// Repertoire wizard step to display introduction information about the selected object and its locomotion items.
+    /// If the type of the object is not supported, the step says so on its page and is not valid, because
+    /// there is nothing the wizard could set up for it.
     /// </summary>
     class IntroductionWizardStep : WizardStep
     {
@@ -27,6 +30,10 @@
             // The body is created once and reused each time the step is entered. Bind rewrites its
             // text on every Enter.
             m_body = new IntroductionWizardBody();
+
+            // The notice lives as long as the body. Enter shows or hides it to suit the current object.
+            m_unsupportedNotice = CreateUnsupportedNotice();
+            m_body.Controls.Add(m_unsupportedNotice);
         }
 
         /// <summary>
@@ -58,8 +65,12 @@
             // with ToString(). Unsupported has no route, so no further step follows.
             repertoireFramework.RouteName = type.ToString();
 
-            // The introduction has no input to check, so it is valid as soon as it is entered.
-            Valid = true;
+            // The introduction has no input to check, so the type of the object alone decides whether
+            // the step is valid. Both values are set on every Enter, because the step is reused and
+            // the previous object may have been of another type.
+            bool supported = type != SupportedObjectType.Unsupported;
+            m_unsupportedNotice.Visible = !supported;
+            Valid = supported;
         }
 
         /// <summary>
@@ -69,6 +80,30 @@
         {
         }
 
+        /// <summary>
+        /// Create the notice that explains why the wizard cannot continue. It is hidden at first
+        /// </summary>
+        /// <returns>label docked to the bottom of its parent</returns>
+        private static Label CreateUnsupportedNotice()
+        {
+            Label notice = new Label();
+            notice.Text = UnsupportedNoticeText;
+            notice.AutoSize = false;
+            notice.Height = 52;
+            notice.Padding = new Padding(6);
+            notice.Dock = DockStyle.Bottom;
+            notice.TextAlign = ContentAlignment.MiddleLeft;
+            notice.BackColor = SystemColors.Info;
+            notice.ForeColor = SystemColors.InfoText;
+            notice.Visible = false;
+            return notice;
+        }
+
+        private const string UnsupportedNoticeText =
+            "The repertoire wizard does not support this type of object, so there is nothing to set up. " +
+            "Close the wizard and select a different object.";
+
         private IntroductionWizardBody m_body;
+        private Label m_unsupportedNotice;
     }
 }
